A casino entry carries four heroes in four separate fields, and nothing in the record says they form one ordered team. Callers copy them across one by one, and the two binary and two text methods each spell out the order again. All four have the same type, so a swapped pair compiles and goes unnoticed.

The record should define the order once and let callers read, replace or construct it with a whole team, or reach one position. A team of the wrong size must be refused with the heroes untouched; an empty position becomes a blank hero. Existing fields, wire layout and text layout must stay as they are.

The record holds its team as four public fields, cHeroData_UF, cHeroData_UB, cHeroData_DF and cHeroData_DB, each initialised to a fresh DB_HERO_DATA. The shared name prefix and the declaration order only hint that they belong together. There is no statement of which hero is first, and no way to ask for the team as one thing.

That order is then repeated by hand. PackMembers packs the four in sequence, UnpackMembers reads them in sequence, DefaultToString prints them in sequence and DefaultParse parses them in sequence. Today all four agree, so there is no live fault in the data. The weakness is that the agreement rests on sixteen lines being kept in step by eye.

What makes this risky is that the four share one type. If someone exchanges the UB and DF lines in the reader only, the code compiles, every byte is still consumed, and whatever follows lines up. The result is a record whose second and third heroes have changed places, with no exception and no false return to point at it.

Callers pay for the same gap. The bet target code fills party[0], party[1] and party[2] from UF, UB and DF, and the server code assigns cHeroData_DB from team[3]. Both use the order the record already packs in, so there is one de facto numbering: UF is 0, UB is 1, DF is 2, DB is 3. I want the record itself to own that numbering instead of leaving each caller to know it.

The most direct idea is to replace the four fields with one array. I reject it because callers read and assign the fields by name, and those lines must keep compiling. Turning the fields into properties over an array would keep most source working, but a property cannot be passed by ref or out, and probably some caller or tool treats them as plain fields. Keeping the fields as the storage and adding a numbered view over them costs little and breaks nobody.

So I add the constants TEAM_UF to TEAM_DB with values 0 to 3, plus TEAM_SIZE at 4, and two accessors, GetTeamHero and SetTeamHero, which switch on those constants. These are the only places that tie a number to a field. On top of them GetTeam returns a new array in slot order, and SetTeam stores one. A further constructor takes the same five values as the existing one plus a team, and chains to it, so the ID is still set through the same path.

The four serialisation methods then loop from slot 0 up to TEAM_SIZE and go through the accessors. I prefer this to leaving them alone and offering only the caller-facing methods, because otherwise the new numbering would simply be a fifth copy of the order. With the loops, an error in one accessor's mapping would also show in both the binary and the text form, since packing and printing use the getter and unpacking and parsing use the setter.

Take heroes whose text forms are h0, h1, h2 and h3, held in UF, UB, DF and DB. The present lines append {h0},{h1},{h2},{h3}, to the result. The loop visits slots 0, 1, 2 and 3, fetches the same four fields in the same order and wraps each in the same braces and comma, so it appends exactly the same characters. The binary side is the same story: four PackProtocolBase calls in the same order, each with the flag false, matched by four GetProtocolBase calls with false. Nothing on the wire or in saved text moves.

Parsing needs a little care. At present each field is itself the out argument, so when ParseProtocol returns false the field has already taken whatever the method handed back. In the loop the out argument is a local, and returning straight away would leave the old hero in place. That may well be nicer, but it is a change of behaviour nobody is asking for here, so I store the local first and test the result afterwards. If slot 2 fails, UF and UB hold their new heroes, DF holds what came back, DB is untouched and the method returns false, just as it does now.

For the whole-team setter I have to decide what a bad argument means. A null array or one whose length is not 4 is a programming mistake, and padding or trimming it would hide which position was meant. SetTeam throws in both cases, and it does so before storing anything, so an array of three heroes leaves all four fields as they were. Today a caller copying three heroes by hand simply leaves the fourth field holding its previous hero without any sign that something is off.

A null entry inside an array of the right length is different, since it reads naturally as an empty position. With heroes A and B, then null, then D, SetTeam stores A in UF, B in UB, a new blank DB_HERO_DATA in DF and D in DB. The blank matches what the field initialiser gives an untouched record, and after SetTeam the loops in PackMembers and DefaultToString have an object to work with in every slot. SetTeamHero, by contrast, stores exactly what it is given, because it stands in for plain field assignment and the parser relies on that.

GetTeam returns a fresh array each time, so writing to an element does not alter the record. The heroes inside are the same objects, though, and changing one through the array changes the record's hero. I say so in the comment instead of copying deeply, which would depend on how DB_HERO_DATA copies itself and would differ from what callers get by reading the fields. An accessor slot outside 0 to 3, such as -1 or 4, throws ArgumentOutOfRangeException.

The header comment has to move with this. It says the record has two sets of constants and that both are bit masks, and the slot numbers are neither masks nor meant for combining. It also describes only a second constructor. I reword those sentences and mention that the four methods walk the team by slot, since that is what a maintainer should know before touching the order.

A test should first pin the mapping: give SetTeam four distinguishable heroes and check each named field, then check that GetTeam returns the same references at 0 to 3. It should round-trip a record through the binary form and the text form with four different heroes, because identical ones would never reveal a swap. I would also compare the text output against a fixed string containing the four braced heroes in UF, UB, DF, DB order. The remaining cases are arrays of length 3 and 5 throwing with the fields unchanged, a null entry becoming a blank hero, and slots -1 and 4 being refused.

@@ -1,10 +1,12 @@
 /*
  * A casino entry record holds the owning ID, the stage, four nested hero records, the bet figures,
  * several flag words, the reward amounts, the display name and level, the totals and a list of
- * review records. Its two sets of constants are single-bit masks meant for OR-ing together. The
- * binary form and the hex-based text form both list the fields in one fixed order. PackMembers,
- * UnpackMembers, DefaultToString and DefaultParse must agree field for field. The second
- * constructor chains to the parameterless one, so the protocol ID is always set.
+ * review records. Two of its sets of constants are single-bit masks meant for OR-ing together. The
+ * third set, TEAM_, numbers the slots of the team that the four heroes form and must not be
+ * combined. The binary form and the hex-based text form both list the fields in one fixed order.
+ * PackMembers, UnpackMembers, DefaultToString and DefaultParse must agree field for field, and all
+ * four walk the team by slot. The constructors with arguments lead back to the parameterless one,
+ * so the protocol ID is always set.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
@@ -33,8 +35,20 @@
     public const int IN_2 = 32;
     public const int WINNER = 64;
 
+    /// <summary>
+    /// Slot numbers of the team, not masks. They give the order in which the heroes are packed and
+    /// printed, so changing a value changes both the binary and the text layout.
+    /// </summary>
+    public const int TEAM_UF = 0;
+    public const int TEAM_UB = 1;
+    public const int TEAM_DF = 2;
+    public const int TEAM_DB = 3;
+    public const int TEAM_SIZE = 4;
+
     public long lAid;
     public byte cStageType;//所属届
+    // The next four fields are the team, declared in slot order from TEAM_UF to TEAM_DB. GetTeam
+    // and SetTeam handle them together.
     public DB_HERO_DATA cHeroData_UF = new DB_HERO_DATA();//主将
     public DB_HERO_DATA cHeroData_UB = new DB_HERO_DATA();//副将
     public DB_HERO_DATA cHeroData_DF = new DB_HERO_DATA();//主将
@@ -69,6 +83,48 @@
       this.sLevelString = t_sLevelString;
     }
 
+    /// <summary>
+    /// This constructor takes the same five values and the team as well. The team is given in slot
+    /// order and follows the rules of SetTeam.
+    /// </summary>
+    public DB_CASINO_DATA(long t_login_id, byte t_cStageType, UInt32 t_uMainHeroID, string t_sNameString, string t_sLevelString, DB_HERO_DATA[] t_aTeam)
+      : this(t_login_id, t_cStageType, t_uMainHeroID, t_sNameString, t_sLevelString)
+    {
+      SetTeam(t_aTeam);
+    }
+
+    /// <summary>
+    /// Returns the four heroes in slot order. The array is new on every call, but the heroes in it
+    /// are the ones this record holds.
+    /// </summary>
+    public DB_HERO_DATA[] GetTeam()
+    {
+      DB_HERO_DATA[] team = new DB_HERO_DATA[TEAM_SIZE];
+      for (int slot = 0; slot < TEAM_SIZE; slot++)
+      {
+        team[slot] = GetTeamHero(slot);
+      }
+      return team;
+    }
+
+    /// <summary>
+    /// Replaces all four heroes. The array must have exactly TEAM_SIZE entries in slot order, and
+    /// a null entry stands for an empty slot.
+    /// </summary>
+    public void SetTeam(DB_HERO_DATA[] team)
+    {
+      // Both checks come before the first store, so a refused team leaves the record unchanged.
+      if (team == null) throw new ArgumentNullException("team");
+      if (team.Length != TEAM_SIZE) throw new ArgumentException("A team has exactly " + TEAM_SIZE + " slots.", "team");
+      for (int slot = 0; slot < TEAM_SIZE; slot++)
+      {
+        // An empty slot gets a blank hero, the same as the field initialisers give.
+        DB_HERO_DATA hero = team[slot];
+        if (hero == null) hero = new DB_HERO_DATA();
+        SetTeamHero(slot, hero);
+      }
+    }
+
     public override void DefaultPack(bool packID)
     {
       BinaryPacker packer = new BinaryPacker();
@@ -86,10 +142,10 @@
       packer.Pack_byte(cStageType);
       // Each hero is packed with the flag false. UnpackMembers reads it with
       // GetProtocolBase(false), and the two flags must stay equal or the reader drifts.
-      packer.PackProtocolBase(cHeroData_UF, false);
-      packer.PackProtocolBase(cHeroData_UB, false);
-      packer.PackProtocolBase(cHeroData_DF, false);
-      packer.PackProtocolBase(cHeroData_DB, false);
+      for (int slot = 0; slot < TEAM_SIZE; slot++)
+      {
+        packer.PackProtocolBase(GetTeamHero(slot), false);
+      }
       packer.Pack_int64(lBetid);
       packer.Pack_int32(nBetPrice);
       packer.Pack_byte(cFlag);
@@ -125,10 +181,10 @@
       cStageType = Unpacker.Get_byte();
       // Each read replaces the hero object created by the field initialiser with a freshly
       // unpacked one.
-      cHeroData_UF = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-      cHeroData_UB = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-      cHeroData_DF = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-      cHeroData_DB = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+      for (int slot = 0; slot < TEAM_SIZE; slot++)
+      {
+        SetTeamHero(slot, Unpacker.GetProtocolBase<DB_HERO_DATA>(false));
+      }
       lBetid = Unpacker.Get_int64();
       nBetPrice = Unpacker.Get_int32();
       cFlag = Unpacker.Get_byte();
@@ -158,10 +214,10 @@
       sResult += cStageType.ToString("x")+",";
       // Nested heroes are wrapped in their own braces so that ParseProtocol can find where each
       // one ends.
-      sResult += "{" + cHeroData_UF.ToString() + "}"+",";
-      sResult += "{" + cHeroData_UB.ToString() + "}"+",";
-      sResult += "{" + cHeroData_DF.ToString() + "}"+",";
-      sResult += "{" + cHeroData_DB.ToString() + "}"+",";
+      for (int slot = 0; slot < TEAM_SIZE; slot++)
+      {
+        sResult += "{" + GetTeamHero(slot).ToString() + "}"+",";
+      }
       // Numbers are written in lowercase hex, so a bet ID of 26 appears as "1a". ParseLong and the
       // other number parsers read these fields back in this order.
       sResult += lBetid.ToString("x")+",";
@@ -197,10 +253,14 @@
       // fields already parsed keep their new values.
       if (!ParseLong(ref p, ref lAid)) return false;
       if (!ParseByte(ref p, ref cStageType)) return false;
-      if (!ParseProtocol<DB_HERO_DATA>(ref p, out cHeroData_UF)) return false;
-      if (!ParseProtocol<DB_HERO_DATA>(ref p, out cHeroData_UB)) return false;
-      if (!ParseProtocol<DB_HERO_DATA>(ref p, out cHeroData_DF)) return false;
-      if (!ParseProtocol<DB_HERO_DATA>(ref p, out cHeroData_DB)) return false;
+      for (int slot = 0; slot < TEAM_SIZE; slot++)
+      {
+        // The slot takes whatever ParseProtocol hands back, even when the parse fails.
+        DB_HERO_DATA hero;
+        bool parsed = ParseProtocol<DB_HERO_DATA>(ref p, out hero);
+        SetTeamHero(slot, hero);
+        if (!parsed) return false;
+      }
       if (!ParseLong(ref p, ref lBetid)) return false;
       if (!ParseInt(ref p, ref nBetPrice)) return false;
       if (!ParseByte(ref p, ref cFlag)) return false;
@@ -218,6 +278,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the hero in one slot, TEAM_UF to TEAM_DB. This method and SetTeamHero are the only
+    /// places that tie a slot number to a field, so they must agree.
+    /// </summary>
+    public DB_HERO_DATA GetTeamHero(int slot)
+    {
+      switch (slot)
+      {
+        case TEAM_UF: return cHeroData_UF;
+        case TEAM_UB: return cHeroData_UB;
+        case TEAM_DF: return cHeroData_DF;
+        case TEAM_DB: return cHeroData_DB;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
+    /// <summary>
+    /// Stores the hero in one slot exactly as given, like an assignment to the field itself.
+    /// </summary>
+    public void SetTeamHero(int slot, DB_HERO_DATA hero)
+    {
+      switch (slot)
+      {
+        case TEAM_UF: cHeroData_UF = hero; break;
+        case TEAM_UB: cHeroData_UB = hero; break;
+        case TEAM_DF: cHeroData_DF = hero; break;
+        case TEAM_DB: cHeroData_DB = hero; break;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
   }
 
 }
